On the printed balance report with the tax-rate breakdown on, the two page-break checks disagree about how much room the next record needs. In tabular layout, a page can end before a record that has no breakdown list without the table being treated as finished on that page. In non-tabular layout, a key-2 heading can print at the bottom of a page while its first customer moves to the next. Both checks should reach the same answer, and headings should stay with their first detail, even when they carry no breakdown list. Room for detail and total rows should stay as it is.

Two methods decide how a page ends. `IsPageLastRow` answers whether the current row is the last one of the page in tabular layout, and `NeedToNextPage` asks for the page break itself. Both look at the next record, estimate how many rows it needs, and compare that with `context.IsPrintAbleRowCount("RowDefaultLine1")`. The trouble is that each one has its own estimate, written in a different way, and the two estimates do not agree.

The first disagreement is about a next record whose `ZeiritsuUchiwake` is null. `IsPageLastRow` returns false for it immediately, whatever space is left. `NeedToNextPage` treats a null list like an empty one for detail and total records, and asks for a break when fewer than two rows are free. So the page can end while `IsPageLastRow` has just said that it does not.

Take tabular layout, one free row, and a next record of kind `KokyakumeiKin` with a null list. Today `IsPageLastRow` returns false, while `NeedToNextPage` finds that 1 is less than 2 and returns true. The caller of `IsPageLastRow` probably uses the answer to draw the line that closes the table, so in this case the table is left open at the bottom of the page. With one shared estimate the record needs two rows in both methods, and both return true.

The second disagreement is about `Key2Code` records. `IsPageLastRow` knows that a heading needs more than its own row: it asks for at least four rows, and for the number of entries plus two once there are two or more entries. `NeedToNextPage` has no such case. A heading with a list falls into the general rule of entries plus one, and a heading without a list reserves nothing at all.

In non-tabular layout this leaves headings stranded. Suppose the next record is a heading with three entries and four rows are free. `NeedToNextPage` compares 3 + 1 with 4, finds that 4 is not greater than 4, and lets the heading print. If the heading takes one row, three are left. The detail below it, also with three entries, needs four rows, so the page breaks and the heading stands alone. Under the new estimate the heading needs five rows, 4 is less than 5, and the break comes before the heading.

I could patch each method separately: drop the null return in `IsPageLastRow` and add a heading case to `NeedToNextPage`. That fixes today's two cases but keeps two copies of a rule that has to match, which is how they came to differ. I prefer a single private method, `GetRequiredRowCount`, that takes the next record and returns the number of rows it needs. Both methods then make the same comparison against it, so they cannot disagree about space again.

Calling `IsPageLastRow` from `NeedToNextPage` is another option, but I do not want it. `IsPageLastRow` is written for tabular layout, and the non-tabular layout has a rule of its own for totals: entries plus two instead of entries plus one. The shared part is the row count, not the whole decision, so the row count is what I extract. The layout difference lives inside the new method, which reads `OtherOutputCondition.IsTabular` from the output condition.

For detail records the count is entries plus one, with a minimum of two. That equals what `NeedToNextPage` does today: zero entries or a null list gives two, one entry gives two, and three entries give four. It also equals what `IsPageLastRow` does for a list that exists. For totals in tabular layout the formula is the same. In non-tabular layout totals stay at entries plus two, so a null or empty list gives two and three entries give five.

Headings get the rule that `IsPageLastRow` already has, as the larger of four and entries plus two. With zero or one entry that is four, with two entries it is also four, and with three it is five. A detail with at most one entry needs two rows, so three would be enough together with a one-row heading, and the minimum of four can leave one extra row unused at the bottom of a page. I accept that, because lowering it would move tabular page breaks that are correct today.

A null list on a heading now counts as zero entries, so the heading reserves four rows instead of none. This is a visible change in both layouts, and it is intended, since a heading without a list still needs something printed below it. It has a limit. The heading's list probably mirrors that of its first detail, but if it is null while the detail has three entries, four rows are reserved where five are needed. I still have to check how the data is built before I rely on the heading in that case.

The tax rows need care. They are the remaining record kinds, and a null list on them reserves nothing in either method today. If I treated null as zero entries there too, a page could break before the last tax row of a customer even though that row still fits. The default case therefore returns 0 for a null list, and since the number of free rows is never below 0, no break results.

When a tax row does carry a list, the two methods differ slightly for an empty one: `IsPageLastRow` asks for two rows and `NeedToNextPage` for one. I keep the minimum of two only in tabular layout, where `IsPageLastRow` already ends the page at that point, and leave entries plus one for non-tabular layout. That way an empty list on a tax row does not bring a new early break to the non-tabular report.

The space check in `NeedToNextPage` stays inside the test for `IsZeiritsuUchiwake`, so a report without the breakdown gets no new breaks from this. The new method is private, and the report controller only constructs the document and assigns `UsingZeiritsuList`, so nothing changes for it. `Math.Max` needs the `System` namespace, which the file does not import yet. The comment at the top of the file should also say where both methods get their row count.

Tests should pin down both layouts at the exact boundary. In tabular layout, a next detail with a null list must end the page in both methods at one free row and in neither at two. In non-tabular layout, a heading with three entries must break at four free rows and not at five, and a heading with a null list must break at three and not at four. A non-tabular total with three entries should still break at four and not at five, and a tax row with a null list should never cause a break for lack of space.

@@ -3,11 +3,13 @@
  * hooks of PelrinixReportOutputDocumentBase. SetRowType maps each record's DataKubun to a row
  * template name, and the record hooks read those names. OnBeforeRecordOutput blanks repeated
  * names, OnEndRecordOutput and OnAfterRecordOutput insert extra rows, and NeedToNextPage and
- * IsPageLastRow decide page breaks from how many rows still fit. The item hooks fill captions and
+ * IsPageLastRow decide page breaks from how many rows still fit, compared with the count that
+ * GetRequiredRowCount gives for the next record. The item hooks fill captions and
  * cells; in Excel the tax-rate breakdown is spread over numbered columns ordered by
  * UsingZeiritsuList. The output condition passed to the constructor supplies the tabular flag that
  * many of these decisions depend on.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
@@ -218,37 +220,10 @@
 			if ((row.DataKubun == BEH7400.DataKubunType.Key1Total && nexRow.DataKubun != BEH7400.DataKubunType.KokyakumeiKingakuGoukei && nexRow.DataKubun != BEH7400.DataKubunType.Key1TotalShohizeiZeiritsuRow)
 				|| (row.DataKubun == BEH7400.DataKubunType.Key1TotalShohizeiZeiritsuRow && nexRow.DataKubun != BEH7400.DataKubunType.KokyakumeiKingakuGoukei && nexRow.DataKubun != BEH7400.DataKubunType.Key1TotalShohizeiZeiritsuRow)) { return true; }
 
-			// A next record without a breakdown list never forces the page to end.
-			if (nexRow.ZeiritsuUchiwake is null) return false;
-
-			// A next key-2 heading needs room for its breakdown entries plus two, with at least
-			// four rows. Other records need their entries plus one, with at least two. For
-			// example, a Key2Code with 3 entries needs 5 RowDefaultLine1 rows, so with 4 left this
-			// returns true.
-			if (nexRow.DataKubun == BEH7400.DataKubunType.Key2Code)
-			{
-				// 消費税明細が1行以下の場合
-				if (nexRow.ZeiritsuUchiwake.Count <= 1)
-				{
-					return context.IsPrintAbleRowCount("RowDefaultLine1") < 4;
-				}
-				else
-				{
-					return context.IsPrintAbleRowCount("RowDefaultLine1") < nexRow.ZeiritsuUchiwake.Count + 2;
-				}
-			}
-			else    // それ以外の場合
-			{
-				// 消費税明細が1行以下の場合
-				if (nexRow.ZeiritsuUchiwake.Count <= 1)
-				{
-					return context.IsPrintAbleRowCount("RowDefaultLine1") < 2;
-				}
-				else
-				{
-					return context.IsPrintAbleRowCount("RowDefaultLine1") < nexRow.ZeiritsuUchiwake.Count + 1;
-				}
-			}
+			// NeedToNextPage compares with the same count, so a page that ends for lack of room is
+			// recognised here as well. For example, a Key2Code with 3 entries needs 5
+			// RowDefaultLine1 rows, so with 4 left this returns true.
+			return context.IsPrintAbleRowCount("RowDefaultLine1") < GetRequiredRowCount(nexRow);
 		}
 
         /// <summary>
@@ -837,36 +812,12 @@
 
 				if (nextH7400Condition[0].IsZeiritsuUchiwake)
 				{
-					// A detail or total row with no breakdown entries needs two free rows,
-					// matching the RowMei2 row that OnEndRecordOutput adds after a Line1 row with
-					// no entries.
-					if ((nexRow.ZeiritsuUchiwake == null || nexRow.ZeiritsuUchiwake.Count == 0) && (nexRow.DataKubun == BEH7400.DataKubunType.KokyakumeiKin || nexRow.DataKubun == BEH7400.DataKubunType.Key1Total || nexRow.DataKubun == BEH7400.DataKubunType.Key2Total || nexRow.DataKubun == BEH7400.DataKubunType.KokyakumeiKingakuGoukei))
-					{
-						if (context.IsPrintAbleRowCount("RowDefaultLine1") < 2)
-						{
-							return true;
-						}
-					}
-
-					if (nexRow.ZeiritsuUchiwake != null)
-					{
-						if (!this.m_OutputCondition.OtherOutputCondition.IsTabular)
-						{
-							// In non-tabular layout, a total row needs its entries plus 2 rows.
-							if ((nexRow.DataKubun == BEH7400.DataKubunType.Key1Total || nexRow.DataKubun == BEH7400.DataKubunType.Key2Total || nexRow.DataKubun == BEH7400.DataKubunType.KokyakumeiKingakuGoukei) && (nexRow.ZeiritsuUchiwake.Count + 2 > context.IsPrintAbleRowCount("RowDefaultLine1")))
-							{
-								return true;
-							}
-
-						}
-
-						// Any next record with a list needs its entries plus one row. For example,
-						// 3 entries with 3 rows left gives 4 > 3, and the page breaks.
-						if ((nextH7400Condition[0].IsZeiritsuUchiwake) && (nexRow.ZeiritsuUchiwake.Count + 1) > context.IsPrintAbleRowCount("RowDefaultLine1"))
-						{
-							return true;
-						}
-
+					// IsPageLastRow compares with the same count, so both agree on when the next
+					// record no longer fits. For example, a detail row with 3 entries needs 4
+					// rows, and with 3 left the page breaks.
+					if (context.IsPrintAbleRowCount("RowDefaultLine1") < GetRequiredRowCount(nexRow))
+					{
+						return true;
 					}
 				}
 
@@ -877,6 +828,47 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 次の行を同じページに印字するために必要な行数を取得する
+        /// </summary>
+        /// <param name="nextRow">次に出力する行</param>
+        /// <returns>必要な行数（RowDefaultLine1 の行数）</returns>
+        private int GetRequiredRowCount(H7400OutputEntity nextRow)
+        {
+            var isTabular = this.m_OutputCondition.OtherOutputCondition.IsTabular;
+            var uchiwakeCount = nextRow.ZeiritsuUchiwake?.Count ?? 0;
+
+            switch (nextRow.DataKubun)
+            {
+                //2階層キーコード
+                case BEH7400.DataKubunType.Key2Code:
+                    // The heading has to stay on the same page as the first detail row below it.
+                    return Math.Max(4, uchiwakeCount + 2);
+
+                //データ区分：０（デフォルト行）
+                case BEH7400.DataKubunType.KokyakumeiKin:
+                    // Without breakdown entries the record still takes two lines, because
+                    // OnEndRecordOutput adds a RowMei2 row to it.
+                    return Math.Max(2, uchiwakeCount + 1);
+
+                //合計行
+                case BEH7400.DataKubunType.Key2Total:
+                case BEH7400.DataKubunType.Key1Total:
+                case BEH7400.DataKubunType.KokyakumeiKingakuGoukei:
+                    // In non-tabular layout, a total row needs its entries plus 2 rows.
+                    return isTabular ? Math.Max(2, uchiwakeCount + 1) : uchiwakeCount + 2;
+
+                //消費税拡張行
+                default:
+                    // A tax row without a list of its own never forces the page to end.
+                    if (nextRow.ZeiritsuUchiwake is null)
+                    {
+                        return 0;
+                    }
+                    return isTabular ? Math.Max(2, uchiwakeCount + 1) : uchiwakeCount + 1;
+            }
+        }
 
         /// <summary>
         /// キーコードのキャプションを設定する
